When a token check ends, the success and failure callbacks each spell out the same closing steps: record the login event, move to LoginSuccess, send the check result. The order of these steps matters, and two copies can drift apart unnoticed. State that ending once for both outcomes, with the calls, their order and the result passed on unchanged, and keep the token report exclusive to success.

Both callbacks of the token check end in the same three calls: `mTool.ACCAddLoginEvent()`, then `ApolloWrapper.Login.ChangeState(ELoginState.LoginSuccess)`, then `ApolloWrapper.Login.SendCheckTokenResultEvent(result)`. Even the comments above the calls are identical. The one real difference in this stretch is that the success side first calls `ReportAccessToken` when `CheckAccessTokenChange` is true, while the failure side reports nothing. The likeness is deliberate, because a failed check still counts as logged in and leaves it to the result event to say what went wrong. With two full copies, though, a reader has to compare them line by line to learn that, and someone adjusting one ending can easily forget the other.

I want one private method, `FinishTokenCheck(ApolloResult result)`, that holds the three calls in their present order, with each callback calling it last. The name says what the steps amount to, and its summary can record that the state changes before the result is sent. That order deserves writing down: whoever receives the result event probably expects the login state to be LoginSuccess already, so swapping the two calls could matter.

Having the failure callback call the success callback would be shorter, but wrong: it would bring the token check and report into the failure path. Folding both callbacks into one method with a success flag would only move the difference into a branch. I also leave hiding the request alert out of the shared method. On the failure path it sits directly before the shared steps, but the method is about finishing the check, and moving the alert there could shift it relative to the token report on success. The comment saying that network-loss events are not handled belongs to failure alone, so it stays in that callback.

Take a failure with `ApolloResult.Timeout`. Under the present lines the alert is hidden, the login event is added, the state becomes LoginSuccess and `SendCheckTokenResultEvent` receives Timeout. Under the new lines the alert is hidden and `FinishTokenCheck(ApolloResult.Timeout)` makes the same three calls with the same value. Now take a success where `CheckAccessTokenChange` returns true: `ReportAccessToken` runs first in both versions, and the three calls follow. If it returns false, the report is skipped and the ending is the same.

Nothing outside has to change, since the new method is private and the callbacks keep their signatures. A test should pin down the call order for both outcomes, that the result arrives untouched, and that a failure never triggers the token report. That probably needs stand-ins for the login wrapper and the state tool, so a check by hand of one successful and one failed token check may be the practical substitute.

@@ -284,14 +284,7 @@
 				mTool.ReportAccessToken();
 			}
 			
-			//登录事件
-			mTool.ACCAddLoginEvent();
-			
-			//设置登录状态到登录成功
-			ApolloWrapper.Login.ChangeState(ELoginState.LoginSuccess);
-			
-			//token验证结果
-			ApolloWrapper.Login.SendCheckTokenResultEvent(result);
+			FinishTokenCheck(result);
 		}
 		
 		/// <summary>
@@ -303,6 +296,18 @@
 		{
 			GUIManager.Instance.UISceneObject.HideRequestMsgAlert(1);
 			
+			FinishTokenCheck(result);
+			
+			//断网事件不处理
+		}
+		#endregion
+		
+		/// <summary>
+		/// The end of a token check, shared by both SDK callbacks. The state becomes LoginSuccess
+		/// before the result is sent.
+		/// </summary>
+		private void FinishTokenCheck(ApolloResult result)
+		{
 			//登录事件
 			mTool.ACCAddLoginEvent();
 			
@@ -311,10 +316,7 @@
 			
 			//token验证结果
 			ApolloWrapper.Login.SendCheckTokenResultEvent(result);
-			
-			//断网事件不处理
-		}
-		#endregion
+		}
 	}
 
 
